Deleting a box together with its drive mapping works for cloud boxes but not reliably for mobile boxes. A network drive that points into a mobile box folder is left connected and its folder stays on disk, although the general unmapping of all drives already recognises such a drive. Deleting by folder path searches the full box scan, which is not aimed at mobile boxes. Both ways of deleting should handle mobile boxes as they do cloud boxes. Finding a mobile box by path should scan and map only within its parent folder, not run the full scan. Cloud box behaviour must stay as it is.

The two places that judge a network drive disagree about what a box folder is. UnmapAllDrives lowercases the UNC path and accepts three segments below ra and de-sync: c-box, cloudbox and m-box. UnmapAndDelete lowercases the path in the same way but tests only c-box and cloudbox, and its comment says outright that a drive pointing into an m-box folder is neither disconnected nor deleted. So a user can unmap a mobile box along with everything else, but cannot remove that one box with its folder.

UnmapAndDeletePath has a related gap one step earlier. It takes the last path segment, compares it with the FolderName of every box from collectAllBoxes, and passes the mapping it finds to UnmapAndDelete. That scan most likely works with the cloud patterns only, which I should confirm, so a mobile folder name finds no match. The drive name then stays empty and UnmapAndDelete returns false, even when the folder exists and has a drive letter.

For the network test I want one list of segments that both methods use. Adding a third Contains call to UnmapAndDelete would also work, but it would leave two hand-written copies of the rule, and the gap exists because those copies differ. The shared list holds the same three values that UnmapAllDrives tests today, joined by Path.Combine in the same way, so the set of network drives it disconnects does not change. Both callers lowercase the UNC path before the test, and the helper relies on that, so its comment says so.

For the lookup by path, the obvious idea is to merge a full mobile collection into the list from collectAllBoxes. I decide against it, because a mobile collection with mapping probably also clears volume names in the registry, and running it straight after the cloud scan could undo what that scan has just set. The caller already gives the exact location, so CollectAllMobileBoxesFromPath on the parent directory is enough. It also reaches mobile boxes in any sync folder without my naming those folders again.

The lookup chooses its source by the folder name: names starting with "M-Box " in any case go to the parent folder, and everything else still goes to collectAllBoxes. A side effect is that a mobile path no longer triggers the full scan. I pass true for mapping because the search needs a filled Mapping, and I expect the collector to map other mobile boxes in the same parent too. That is narrower than the full scan, but it deserves a look when testing.

Take a drive whose UNC path, once lowercased on Windows, is \\server\share\ra\de-sync\m-box 12-34!ab test. Under the present condition it contains neither ra\de-sync\c-box nor ra\de-sync\cloudbox, so the block with DisconnectNetworkDrive is skipped. Under the new condition it contains ra\de-sync\m-box, so the drive is disconnected and the deletion that follows is reached. For UnmapAndDeletePath with D:\ra\de-sync\M-Box 12-34!AB test, the folder name is the same before and after, but the search now covers the mobile boxes in D:\ra\de-sync. A path ending in C-Box_test R-M_1 takes the same route as today.

A null or empty folder name must not start failing, so the prefix check tests for that first and falls back to collectAllBoxes as now. A bare folder name without a directory gives an empty parent path, which the path collector should answer with an empty list, so the result would still be false. The FolderName comparison stays case-sensitive, and the last match still wins. A network drive whose mobile box lies outside ra\de-sync remains untouched, just as UnmapAllDrives leaves it connected today.

Other code in the program calls UnmapViaSubst and reads AllBoxPatterns, and neither changes. Tests should pin down that each of the three segments is accepted and an unrelated share is refused. They should also check that a mobile path resolves to the mapping of its own folder when a second mobile box lies beside it, and that a null path still gives false. A run against a real network drive with a disposable mobile folder is worthwhile, because this method now deletes folders that it used to leave alone.

@@ -40,6 +40,21 @@
         private static readonly CBoxPattern PATTERN_CLOUDBOX = null;
         private static readonly CBoxPattern PATTERN_CLOUDBOX_LEGACY = null;
         private static readonly CBoxPattern PATTERN_MOBILEBOX = null;
+
+        /// <summary>
+        /// Start of every mobile box folder name.
+        /// </summary>
+        private const string MOBILEBOX_FOLDER_PREFIX = "M-Box ";
+
+        /// <summary>
+        /// Lowercase path segments that mark a network path as lying in a box folder; on Windows
+        /// they read "ra\de-sync\c-box" and so on.
+        /// </summary>
+        private static readonly string[] NETWORK_BOX_SEGMENTS = new string[] {
+            Path.Combine("ra", Path.Combine("de-sync", "c-box")),
+            Path.Combine("ra", Path.Combine("de-sync", "cloudbox")),
+            Path.Combine("ra", Path.Combine("de-sync", "m-box"))
+        };
 
         static CloudBoxProvider()
         {
@@ -397,13 +412,10 @@
             foreach (DriveInfo drive in drives) {
                 #region Check Boxen
                     if(MappingHelper.IsNetwork(drive)) {
-                    // The UNC path is lowercased so that the lowercase folder segments below match
-                    // regardless of the path's case; on Windows Path.Combine joins them as
-                    // "ra\de-sync\c-box" and so on.
+                    // The UNC path is lowercased so that the lowercase box segments match
+                    // regardless of the path's case.
                     string path = MPR.GetUNCPath(drive.Name).ToLower();
-                    if (path.Contains(System.IO.Path.Combine("ra",System.IO.Path.Combine("de-sync","c-box"))) ||
-                        path.Contains(System.IO.Path.Combine("ra", System.IO.Path.Combine("de-sync", "cloudbox"))) ||
-                        path.Contains(System.IO.Path.Combine("ra", System.IO.Path.Combine("de-sync", "m-box"))))
+                    if (IsNetworkBoxPath(path))
                     {
                         // Only the drive letter is passed, taken from the first character of a
                         // name such as "X:\", with the second argument set to true.
@@ -454,18 +466,38 @@
             Subst.UnmapDrive(drive.Name[0]);
         }
 
+        /// <summary>
+        /// Tells whether a UNC path lies in a cloud or mobile box folder; the path must already be
+        /// lowercase.
+        /// </summary>
+        private static bool IsNetworkBoxPath(string lowerCasePath) {
+            return NETWORK_BOX_SEGMENTS.Any(segment => lowerCasePath.Contains(segment));
+        }
+
+        /// <summary>
+        /// Tells by its prefix, ignoring case, whether a folder name belongs to a mobile box.
+        /// </summary>
+        private static bool IsMobileBoxFolderName(string folderName) {
+            return !string.IsNullOrEmpty(folderName)
+                && folderName.StartsWith(MOBILEBOX_FOLDER_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
         //Unmaped das Laufwerk und löscht dann den Eintrag im Dateisystem
         public static bool UnmapAndDeletePath(string raPath) {
             // Finds the drive a box folder is mapped to by its last path segment, then unmaps it
-            // and deletes the folder through UnmapAndDelete. The box list comes from
-            // collectAllBoxes, which runs a full mapping scan; if several boxes share the folder
-            // name, the mapping of the last one wins, and if none matches the empty name makes
-            // UnmapAndDelete return false.
+            // and deletes the folder through UnmapAndDelete. Mobile boxes are looked up, with
+            // mapping, in the parent folder of the path only; for any other name the box list
+            // comes from collectAllBoxes, which runs a full mapping scan. If several boxes share
+            // the folder name, the mapping of the last one wins, and if none matches the empty
+            // name makes UnmapAndDelete return false.
             LoggerC.LogInfo("UnmapAndDeletePath", new String[] { "IN", string.Format("Pfad: {0}",raPath) });
 
             string driveName = "";
             string folderName = System.IO.Path.GetFileName(raPath);
-            foreach (CloudBox box in collectAllBoxes()) {
+            List<CloudBox> boxes = IsMobileBoxFolderName(folderName)
+                ? CollectAllMobileBoxesFromPath(System.IO.Path.GetDirectoryName(raPath), true)
+                : collectAllBoxes();
+            foreach (CloudBox box in boxes) {
                 if(box.FolderName == folderName) {
                     driveName = box.Mapping;
                 }
@@ -496,10 +528,9 @@
                     driveExists = true;
                     if (MappingHelper.IsNetwork(drive)) {
                         string path = MPR.GetUNCPath(drive.Name).ToLower();
-                        // Only cloud box segments are checked here, so a network drive pointing
-                        // into an m-box folder is neither disconnected nor deleted.
-                        if (path.Contains(System.IO.Path.Combine("ra", System.IO.Path.Combine("de-sync", "c-box"))) ||
-                            path.Contains(System.IO.Path.Combine("ra", System.IO.Path.Combine("de-sync", "cloudbox"))))
+                        // Cloud and mobile box folders are both accepted, by the same check that
+                        // UnmapAllDrives uses; any other network drive is left alone.
+                        if (IsNetworkBoxPath(path))
                         {
                             MPR.DisconnectNetworkDrive(driveLetterOnly,true);
                             // The folder is deleted through its lowercased UNC path after the
